Eden always keeps its settings file and completion history in one fixed per-user folder under local application data, built from the executable's company and product names. Nothing lets a user choose another location. That rules out running it portably from a removable drive, keeping separate profiles for different databases, or trying a fresh configuration without touching the real one.

Please add a command-line option, `--setting-dir`, that names the folder to use instead. It should work both as `--setting-dir <folder>` and as `--setting-dir=<folder>`. Without the option, behaviour must stay exactly as it is today.

Today `start` builds `root_folder` in one expression. It joins the LocalApplicationData folder path, the `CompanyName` and `ProductName` from the executing assembly's file version info, and a directory separator after each part. It then appends the relative paths `Settings.Default.SettingFilePath` and `ComplementHistoryFilePath` to get the two `FileInfo` objects. The same two objects are used to load at startup and to save in the `Closed` handler. The `StartupEventArgs e` that `start` receives is never read, so any command-line argument is silently ignored. Changing where the settings live is impossible without editing the assembly metadata.

The natural place for an override is `e.Args`, which WPF already hands to the Startup handler. Reading `Environment.GetCommandLineArgs` from `Main` would also work. But then the value would have to be carried into the instance, and the executable name would have to be skipped. `e.Args` gives just the user arguments, right where `root_folder` is computed.

I want the rest of `start` to stay untouched. It relies on `root_folder` ending in a separator so that plain string concatenation with the relative setting paths works. So the override is resolved by a separate static helper, `findSettingDirectory`. It returns either null, meaning use the default, or an absolute folder path that already ends in a separator. `start` then only has to fall back to the existing expression when the helper returns null. The existing comment about the trailing separator has to be extended so it describes both sources.

For parsing, I accept the two usual spellings: the option followed by the folder as the next argument, and the option joined to the folder with `=`. The option name is compared with `OrdinalIgnoreCase`, which suits a Windows desktop tool. If the option is repeated, the last occurrence wins, matching common command-line behaviour. If the separate form is the last argument with nothing after it, or the value is empty or whitespace, the helper returns null and the default folder is used. A half-typed shortcut then still starts the application normally, instead of writing settings into the working directory. Unknown arguments are skipped, so anything else passed today keeps being ignored.

The value is first passed through `Environment.ExpandEnvironmentVariables`, so a shortcut can say `%USERPROFILE%\eden-test`. It then goes through `Path.GetFullPath`, so a relative folder is pinned to the current directory at startup. Without that, the `FileInfo` constructors would still resolve the relative path once, at startup, so load and save would agree anyway; the call mainly makes the helper's own result absolute. If the result does not already end in `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, a `DirectorySeparatorChar` is added. Both the `C:\profiles\eden` and `C:\profiles\eden\` spellings then give the same paths. `Path.GetFullPath` can still throw for a path with illegal characters. I leave that to surface as a startup failure rather than quietly falling back. A user who typed an explicit folder should not have their settings silently written somewhere else. Whether the folder is created when missing is decided by `load`/`save` in `TorlatixDBSetting`, exactly as for the default folder. That probably already copes with a missing directory, since the default folder does not exist on a first run either, but it still needs checking.

Take some examples. With no arguments, both old and new code give LocalApplicationData followed by `<Company>\<Product>\`, and the setting file path is appended to that. With the arguments `--setting-dir` and `D:\eden`, the present code ignores both and still uses the LocalApplicationData folder. The new code gives `D:\eden\`, so the setting file becomes `D:\eden\` plus `SettingFilePath`. With `--setting-dir=portable` and a current directory of `C:\tools`, the new code gives `C:\tools\portable\`. With a lone `--setting-dir` at the end, the new code gives null and falls back to the default folder.

The name `--setting-dir` goes into a private constant on the class, so the two matching checks cannot drift apart. The file's header comment currently says startup builds the folder from the company and product names. That becomes only the default, so I correct it to mention the override.

A test should pin down the helper on its own. Empty args give null. Both spellings give the same absolute, separator-terminated path. Case differences in the option name are accepted. The last occurrence wins. A trailing option with no value, and an `=` form with an empty value, both give null. A value that already ends in a separator is not doubled. A relative value is anchored to the current directory.

@@ -1,8 +1,9 @@
 /*
  * Starts the application: Main shows a splash image, wires start to the Startup event and runs the
- * application. On startup it registers the ODBC provider, builds a per-user folder under local
- * application data from the executable's company and product names, and loads settings and
- * completion history from files there. It then loads default keywords and opens the main window in
+ * application. On startup it registers the ODBC provider, takes the folder given with the
+ * --setting-dir command-line option or, without it, builds a per-user folder under local application
+ * data from the executable's company and product names, and loads settings and completion history
+ * from files there. It then loads default keywords and opens the main window in
  * the saved window state. Closing that window writes the settings and history back to the same two
  * files.
  */
@@ -25,6 +26,9 @@
     ///<summary>Eden本体です。</summary>
     public class TorlatixDBApplication: Application
     {
+        ///<summary>Command-line option that names the folder holding settings and history.</summary>
+        private const string SETTING_DIR_OPTION = "--setting-dir";
+
         public void start(object sender, StartupEventArgs e)
         {
             // .NET Core lists only explicitly registered providers, so without this the provider
@@ -32,9 +36,14 @@
             DbProviderFactories.RegisterFactory("System.Data.Odbc", System.Data.Odbc.OdbcFactory.Instance);
             var execute_assembly = Assembly.GetExecutingAssembly();
             var version_info = System.Diagnostics.FileVersionInfo.GetVersionInfo(execute_assembly.Location);
-            // Gives LocalApplicationData\CompanyName\ProductName\ with a trailing separator, so
-            // the relative paths from Settings.Default can be appended directly.
-            var root_folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + version_info.CompanyName + Path.DirectorySeparatorChar + version_info.ProductName + Path.DirectorySeparatorChar;
+            // Gives the folder passed with --setting-dir, or LocalApplicationData\CompanyName\ProductName\
+            // when none is given, always with a trailing separator, so the relative paths from
+            // Settings.Default can be appended directly.
+            var root_folder = findSettingDirectory(e.Args);
+            if (root_folder == null)
+            {
+                root_folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + version_info.CompanyName + Path.DirectorySeparatorChar + version_info.ProductName + Path.DirectorySeparatorChar;
+            }
             var setting_info = new FileInfo(root_folder + jp.torlatix.app.eden.Properties.Settings.Default.SettingFilePath);
             var history_info = new FileInfo(root_folder + jp.torlatix.app.eden.Properties.Settings.Default.ComplementHistoryFilePath);
 
@@ -54,6 +63,38 @@
             };
 
             MainWindow.Show();
+        }
+
+        /// <summary>
+        /// Returns the folder given with --setting-dir as an absolute path ending in a directory
+        /// separator, or null when the option is absent or has no value. Both "--setting-dir folder"
+        /// and "--setting-dir=folder" are accepted; the last occurrence wins.
+        /// </summary>
+        private static string findSettingDirectory(string[] args)
+        {
+            string value = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (string.Equals(arg, SETTING_DIR_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (i + 1 < args.Length) ? args[++i] : null;
+                }
+                else if (arg.StartsWith(SETTING_DIR_OPTION + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(SETTING_DIR_OPTION.Length + 1);
+                }
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var folder = Path.GetFullPath(Environment.ExpandEnvironmentVariables(value.Trim()));
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()) && !folder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+            return folder;
         }
 
         /// <summary>
